While isClick is true, the beam does its full per-frame work even after beamEnd has reached end: both ends are turned, the line's second point is rewritten and beamEnd is moved onto the spot where it already sits. In flight, the same transforms and positions are also fetched several times per frame. Make Update cheaper in flight and nearly free once the beam has arrived. The beam must look and move as it does now, and an arrived beam must still respond when either end is moved or turned, including through reset.

Update is the only part of this component that runs every frame, so its cost matters most. While isClick is true it turns beamStart toward beamEnd, turns beamEnd toward beamStart, writes point 1 of the line, and steps beamEnd toward end with MoveTowards. Nothing in that sequence asks whether the beam has already arrived. On arrival MoveTowards returns end, the same position is written back, and the two LookAt calls and the SetPosition call repeat with the same inputs.

There is a second, smaller waste on every frame, arrived or not. The body goes through the transform property of beamStart or beamEnd eight times and reads a world position five times, three of them for beamEnd after the turns. Each of these crosses from script into the engine, and a world position has to be composed through the parents. None of the three late reads of beamEnd can differ, because nothing moves it between them.

For the flight cost I keep the two transforms in fields filled in OnEnable, and read beamEnd's position once after the turns, sharing the value between the line and the movement. That leaves three position reads per working frame. I could go down to two by reading beamEnd before the turns and reusing that value, but it would be wrong if beamEnd ever sat under beamStart in the hierarchy, since turning the parent would carry the child. One extra read is a fair price for not relying on how the prefab is built.

For the arrived beam I want Update to return early. The obvious shortcut is to clear isClick on arrival, and I reject it. That field is public and MovePosition writes false to it, so it belongs to the conversation between components. Clearing it here would also kill a behaviour that exists now: if something moves beamEnd away after arrival while isClick is true, the beam travels to end again.

So the idle state has to be private and has to wake up. I use a settled flag together with the transforms' own hasChanged flags. When beamEnd is on end and the line has been written from that position, both hasChanged flags are cleared and the beam counts as settled. Later frames do nothing until one of the flags is raised. Comparing positions alone would be weaker, because a parent that turns in place can change the ends' rotation without moving them, and the present code corrects that on the next frame.

Timing needs care, because point 1 trails beamEnd by one step. The frame on which beamEnd lands on end has already drawn the line from the previous position. If I settled on that frame, the line would stay one step short for good. I therefore decide from the position read before the move, so settling happens on the following frame, after the line has caught up. The hasChanged flags must also be cleared after the LookAt calls, since those calls can raise them.

Take a hero beam with beamEnd at (0, 0, 0), end at (3, 0, 0) and speed 0.5. Under the present lines the six moving frames draw point 1 at x 2, 2.5, 3, 3.5, 4 and 4.5, and beamEnd lands on 3 at the close of the sixth. The seventh frame draws x 5, and every frame after that repeats it. Under the new lines the first seven frames draw the same values, the seventh also marks the beam settled, and from the eighth on Update only checks its flags and returns.

An enemy beam with beamEnd at (4, 1, 0), end at (1, 1, 0) and speed 2 gives point 1 at x 4, then 2, then 1, both now and afterwards, with no shift to the right. The third frame is the settling one. If reset is then called while isClick is still true, beamEnd returns to its parent's origin, its change flag goes up, and the next frame turns the ends, draws the line and starts toward end again, just as it does today.

The arrival test uses Vector3 equality, which tolerates a difference of roughly a hundred-thousandth of a unit. That suits a world position that has been stored relative to a parent and read back, where the last digit may drift. The only effect is that a remainder below that tolerance is no longer nudged away. If rounding at very large coordinates exceeds it, the beam never settles and keeps doing the full work, which is the present behaviour and not a visual fault. A speed of 0 away from end never settles either.

OnEnable also computes a direction that ShootBeamInDir accepts and never uses, while the method reads the target's position a second time. I pass the target position itself, so it is read once. A missing target still throws while the arguments are being evaluated, before the line is touched. Since this method is where end is assigned, it is also the right place to leave the settled state, so every enable begins with a full frame.

I leave the statements in reset alone. The skill classes call it on their beam, and I cannot assume they only do so after the beam has been enabled at least once. If it used the stored transforms, a call before the first OnEnable would hit null, whereas beamStart and beamEnd are assigned from outside. A comment there should say so, and should also mention that moving the ends wakes an idle beam.

A few differences remain for anyone poking at the public fields. Assigning a different object to beamStart or beamEnd during a shot takes effect only at the next enable, and flipping isBeamHero on an arrived beam does not shift point 1 until an end is moved or turned. Both fields look like inspector settings, so this is probably harmless. It still has to be checked that no other component reads or clears hasChanged on these two transforms, or writes point 1 of the same line itself.

A play mode test should pin the sequence of point 1 for a hero and an enemy beam, including the final catch-up frame, and that the ends still face each other at rest. It should then let the beam settle and separately call reset, move the parent, and turn the parent in place, checking after each that the next frame restores what the present code would show. A last case should disable and enable a settled beam with the target elsewhere and see it travel to the new position.

@@ -3,7 +3,8 @@
  * hero or enemy target, pins the line's first point at this object's position and records the
  * target position as end. Each Update while isClick is true, beamStart and beamEnd are turned to
  * face each other, the line's second point follows beamEnd, and beamEnd moves toward end by speed
- * units. Other components halt the motion by clearing isClick, and reset returns both ends to
+ * units. Once beamEnd rests on end, Update idles until either end is moved or turned again.
+ * Other components halt the motion by clearing isClick, and reset returns both ends to
  * their local origins.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
     /// </summary>
     public GameObject beam;
     private LineRenderer line;
+    /// <summary>
+    /// transform of beamStart, stored on enable so that Update does not look it up every frame
+    /// </summary>
+    private Transform startTransform;
+    /// <summary>
+    /// transform of beamEnd, stored on enable so that Update does not look it up every frame
+    /// </summary>
+    private Transform endTransform;
+    /// <summary>
+    /// true when beamEnd rests on end and the line has already been drawn from there
+    /// </summary>
+    private bool isSettled;
     private Vector3 end2 = Vector3.zero;
     public float beamEndOffset = 1f;
     private Vector3 newVec = Vector3.zero;
@@ -54,6 +67,9 @@
         currentBeam = 0;
         beamStart.SetActive(true);
         beamEnd.SetActive(true);
+        // Taken again on each enable, so ends assigned while the skill was off are picked up.
+        startTransform = beamStart.transform;
+        endTransform = beamEnd.transform;
         if (isBeamHero)
         {
             // GameObject.Find matches by name among active objects; if neither target is present,
@@ -66,8 +82,7 @@
         }
         // line must be fetched before ShootBeamInDir, which writes to it.
         line = beam.GetComponent<LineRenderer>();
-        Vector3 dir = cube.transform.position - this.gameObject.transform.position;
-        ShootBeamInDir(this.gameObject.transform.position, dir);
+        ShootBeamInDir(this.gameObject.transform.position, cube.transform.position);
 
         // click thì di chuyển , or ko thì ko
         isClick = true;
@@ -85,36 +100,52 @@
                 isCheck = true;
                 beam.SetActive(true);
             }
+            // While beamEnd rests on end and neither end has been moved or turned since the last
+            // full pass, by a parent or by another component, the work below would repeat itself.
+            if (isSettled && !startTransform.hasChanged && !endTransform.hasChanged)
+            {
+                return;
+            }
             // start and end face each other
-            beamStart.transform.LookAt(beamEnd.transform.position);
-            beamEnd.transform.LookAt(beamStart.transform.position);
+            startTransform.LookAt(endTransform.position);
+            endTransform.LookAt(startTransform.position);
 
-            if (isBeamHero)
+            // Read once, after both turns, and shared by the line and the movement below.
+            Vector3 endPosition = endTransform.position;
+            // Hero beams draw point 1 two units to the right of beamEnd, while enemy beams draw it
+            // at beamEnd; point 1 is set before beamEnd moves this frame, so it trails by one step.
+            float lineX = isBeamHero ? endPosition.x + 2 : endPosition.x;
+            line.SetPosition(1, new Vector2(lineX, endPosition.y));
+
+            // Decided from the position before the move, so the beam settles one frame after
+            // beamEnd arrives, when the line has caught up with it.
+            isSettled = endPosition == end;
+            if (isSettled)
             {
-                // Hero beams draw point 1 two units to the right of beamEnd, while enemy beams
-                // draw it at beamEnd; point 1 is set before beamEnd moves this frame, so it trails
-                // by one step.
-                line.SetPosition(1,new Vector2(beamEnd.transform.position.x + 2, beamEnd.transform.position.y));
+                // Cleared last, because the LookAt calls above can raise these flags themselves.
+                startTransform.hasChanged = false;
+                endTransform.hasChanged = false;
             }
             else
             {
-                line.SetPosition(1, new Vector2(beamEnd.transform.position.x , beamEnd.transform.position.y));
+                // MoveTowards moves at most speed units per frame, not scaled by time, and stops
+                // exactly on end; for example, speed 0.5 with 3 units left reaches end after 6 frames.
+                endTransform.position = Vector3.MoveTowards(endPosition, end, speed);
             }
-            // MoveTowards moves at most speed units per frame, not scaled by time, and stops
-            // exactly on end; for example, speed 0.5 with 3 units left reaches end after 6 frames.
-            beamEnd.transform.position = Vector3.MoveTowards(beamEnd.transform.position, end, speed);
         }
     }
 
     /// <summary>
-    /// Sets point 0 of the line to start and stores the target's position in end once; if the
-    /// target moves afterwards, the beam does not follow it.
+    /// Sets point 0 of the line to start and stores target, the target's current position, in end
+    /// once; if the target moves afterwards, the beam does not follow it. A new end also takes the
+    /// beam out of its settled state, so the next Update does a full pass.
     /// </summary>
-    private void ShootBeamInDir(Vector3 start, Vector3 dir)
+    private void ShootBeamInDir(Vector3 start, Vector3 target)
     {
         line.positionCount = 2;
         line.SetPosition(0, start);
-        end = cube.transform.position;
+        end = target;
+        isSettled = false;
     }
     /// <summary>
     /// reset vị trí lại giống vị trí gốc lúc trước
@@ -124,7 +155,9 @@
         // reset vị trí về vị trí trước khi chạy skill
         beamEnd.transform.localPosition = Vector2.zero;
         // Zero local positions put both ends back on their parent's origin, undoing the movement
-        // done in Update.
+        // done in Update. Moving them also wakes an idle beam, which heads for end again if
+        // isClick is still true. The stored transforms are not used in this method, because it
+        // may be called before the first OnEnable has filled them.
         beamStart.transform.localPosition = Vector2.zero;
     }
 }
